The breadcrumb test map only drops one separate pin per stored breadcrumb, so it is hard to see the route a device took or the order the points were recorded in. I'd like an opt-in setting on the breadcrumb map that also draws a line through the breadcrumbs in time order. Turning it on or off should redraw straight away. Maps that leave it off should look exactly as they do today.

Today `CustomBreadCrumbMap` reacts only to `MapLocations`. Each change runs `UpdatePins`, which clears `Pins`, returns early on a null list, and otherwise adds one `SavedPin` per `GpsBcLocalCopy`. The pin's label is the local time and its position comes from `Latitude`/`Longitude`. Nothing on the map connects the points, so someone testing breadcrumb capture sees a cloud of markers. They then have to open each label to work out the sequence. The sibling `CustomMap` already draws extra map elements through `MapElements` for its proximity circles. A trail drawn as a map element fits the same pattern.

I want a bindable `ShowTrail` flag, false by default, so existing pages keep their current look. Its property-changed callback calls `UpdatePins`, in the same way `MapLocationsProperty` does. That means toggling the flag redraws at once, without rebinding the list. I keep all drawing inside `UpdatePins` and do not add a separate method. Pins and trail come from the same list, and one rebuild path cannot leave a stale trail next to fresh pins. At the start, next to `Pins.Clear()`, I remove every `Polyline` from `MapElements`, copying through `ToList` first just as `UpdateCircles` does. This removes only polyline elements. Because the clearing happens before the null check, a null list now leaves neither pins nor a trail, and I update the comment there to say so.

The trail goes in after the pins. It is skipped when the flag is off or when there are fewer than two breadcrumbs, since a single point draws no segment. I order the points by `LocalDateTime`, which is probably a `DateTime` given how the label formats it. I do not use list order, because the stored copies are not guaranteed to arrive in time order, and a trail that doubles back on itself would be misleading. The pins themselves are still added in list order, so their order in `Pins` does not change. The stroke reuses the translucent orange already used for circles, with a slightly wider width so the line stands out against the road layer.

Take three breadcrumbs recorded at 9:00, 9:10 and 9:05, stored in that order. With `ShowTrail` unset, the map gets three pins and nothing in `MapElements`, the same as today. With `ShowTrail` true, it gets the same three pins plus one polyline whose `Geopath` holds the 9:00, 9:05 and 9:10 positions in that order. A single breadcrumb with the flag on gives one pin and no polyline. Setting the flag back to false reruns `UpdatePins`, which strips the polyline and keeps the pins.

A test should check that the default map has no `Polyline` in `MapElements`. It should check that enabling the flag yields exactly one polyline with one point per breadcrumb, sorted by time. It should check that replacing `MapLocations` or turning the flag off leaves no leftover polyline. `Polyline` lives in `Xamarin.Forms.Maps`, which the file already imports, and `OrderBy`/`OfType` come from the existing `System.Linq` import, so no new usings are needed.

@@ -89,13 +89,24 @@
     }
 
     /// <summary>
-    /// Breadcrumb test map: one pin per stored breadcrumb in MapLocations.
+    /// Breadcrumb test map: one pin per stored breadcrumb in MapLocations and, when ShowTrail is
+    /// set, a line joining the breadcrumbs in time order.
     /// </summary>
     public class CustomBreadCrumbMap : Map
     {
         public static readonly BindableProperty MapLocationsProperty =
             BindableProperty.Create(nameof(MapLocations), typeof(List<GpsBcLocalCopy>), typeof(CustomBreadCrumbMap), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((CustomBreadCrumbMap)bindable).UpdatePins());
+
+        public static readonly BindableProperty ShowTrailProperty =
+            BindableProperty.Create(nameof(ShowTrail), typeof(bool), typeof(CustomBreadCrumbMap), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomBreadCrumbMap)bindable).UpdatePins());
+
+        public bool ShowTrail
+        {
+            get => (bool)GetValue(ShowTrailProperty);
+            set => SetValue(ShowTrailProperty, value);
+        }
 
         public List<GpsBcLocalCopy> MapLocations
         {
@@ -105,9 +116,14 @@
 
         private void UpdatePins()
         {
-            // Pins are cleared before the null check, so a null or empty list leaves the map with
-            // no pins.
+            // Pins and any previous trail are cleared before the null check, so a null or empty
+            // list leaves the map with no pins and no trail.
             Pins.Clear();
+            foreach (var trail in MapElements.OfType<Polyline>().ToList())
+            {
+                MapElements.Remove(trail);
+            }
+
             if (MapLocations == null)
                 return;
 
@@ -121,6 +137,22 @@
                     MarkerId = location.Id
                 });
             }
+
+            // A trail needs at least two breadcrumbs to draw a segment.
+            if (!ShowTrail || MapLocations.Count < 2)
+                return;
+
+            // Points are joined by recorded time, not list order, so the line follows the route.
+            var polyline = new Polyline
+            {
+                StrokeColor = Color.FromHex("#88FF621A"),
+                StrokeWidth = 4
+            };
+            foreach (var location in MapLocations.OrderBy(l => l.LocalDateTime))
+            {
+                polyline.Geopath.Add(new Position(location.Latitude, location.Longitude));
+            }
+            MapElements.Add(polyline);
         }
     }
 }
